When a mute paste fails because the speaker's mute entity does not accept the data, the main control processor still receives a control request for it. A failed paste should report failure and send nothing, so that only a paste that worked reaches the processor.

PasteData already has one clean failure path: data that is not a SpkMuteConfigure returns false before the entity is touched or anything is sent. The second path is not clean. When the type is right but MuteEntity.Copy reports failure, the result is only stored, RequestByControl runs regardless, and false is returned afterwards. The caller hears that the paste failed while the processor has been asked to act on the entity as if it had worked. That also sits badly with the description at the top, where a request follows a write that changes the entity.

I want Copy's result to decide whether the request goes out. The method's documentation defines true as success, and Copy's value is what it returns, so that value is the right signal. Comparing IsMutingOn before and after the copy, in the manner of a plain setter, would be a weaker test: the configuration may carry more than the on/off flag, and a successful paste of an equal state would then stop sending its request, which nobody is asking for.

Take a valid SpkMuteConfigure for which Copy returns false: today one request is sent and the result is false; afterwards no request is sent and the result is still false. With one for which Copy returns true, both versions send one request and return true. A string or null gives false with no request in both. So the return value is the same in every case, and the only thing a caller can notice is the missing request after a failed copy.

One assumption still has to be checked: that Copy leaves the entity unchanged when it returns false. That is probably so, but if it can fail halfway, the entity and the processor could differ until the next request. A test should pin down the request count for a failed copy, a successful copy and a wrong type, along with the returned values. The return documentation and the opening description should state the rule as well, since a bare "true on success" says nothing about the request.

@@ -3,6 +3,7 @@
  * MuteEntity, and each write that changes the entity is followed by a RequestByControl call on the
  * main control processor interface. Changes reported by the entity return through
  * OnPropertyChanged and re-raise IsMutingOn. Clear, serialize and paste use the same MuteEntity.
+ * A paste sends its request only when the entity reports that the copy succeeded.
  * Disposal unsubscribes and drops the speaker, after which reads return defaults.
  */
 using System.ComponentModel;
@@ -125,7 +126,10 @@
         /// シリアライズデータを挿入します。
         /// </summary>
         /// <param name="data">シリアライズデータ</param>
-        /// <returns>true:成功</returns>
+        /// <returns>
+        /// true:成功
+        /// false:データ型の不一致、またはコピーの失敗(制御要求は送信しません)
+        /// </returns>
         public override bool PasteData(object data)
         {
             // The as-cast makes any other type, or null, fail with false before the entity is
@@ -133,11 +137,13 @@
             var cfg = data as SpkMuteConfigure;
             if (cfg == null == true) return false;
 
-            var result = _speaker.MuteEntity.Copy(cfg);
-            // The request is sent whatever Copy returned.
+            // A failed copy leaves nothing to apply, so the processor is not asked to act on it.
+            if (_speaker.MuteEntity.Copy(cfg) == false) return false;
+
+            // Sent after every successful copy, even when the pasted state equals the old one.
             MainControlProcessor.GetInstance().Interface.RequestByControl(_speaker.MuteEntity);
 
-            return result;
+            return true;
         }
   
         #region プロパティ変更通知
